Splitting a PDF always produces one file for every page in the document. Someone who needs only pages 2, 3 and 5 of a long scan still gets every page and has to sort out the rest by hand.

Let the caller of SplitPdf optionally say which pages to take, as a text such as "1-3,5" with page numbers counted from one. Without a selection, results must stay as they are today. Each produced file should still be numbered after its source page. A selection that is malformed or asks for pages the input lacks, images included, should fail with a clear message before anything is produced.

SplitPdf reads the page count from the loaded document and, when there is more than one page, loops from zero up to that count, building one output file per turn. Nothing in the signature lets a caller narrow this down. The parameters cover the target directory, the source file, the language, the number n, the author and the default file name, and none of them concerns pages. The whole document is the only unit of work the method knows.

The known caller passes six positional arguments, throws the joined Errors when IsOk is false, and otherwise returns Files. That shapes the interface. A seventh parameter, pageRange, placed last with an empty default leaves that call compiling and behaving as it does now. Because an optional argument is filled in when the caller is compiled, assemblies that use this one have to be rebuilt along with it. They probably are anyway, but it is worth knowing.

I consider letting the caller pass a list of integers instead of text. That would push the parsing of something like "1-3,5" into every place that takes the selection from a person, and each would invent its own rules. Text in the familiar print-dialog form keeps the rules in one spot, next to the page count needed to check them. Filtering Files after a full split is worse still, since every unwanted page would be written to disk first.

The numbering deserves care. The output name ends with n followed by the loop variable, which is the zero-based page index. If I renumbered the selected pages from zero, page 5 of a document would get the suffix that page 1 gets today, and the name would no longer say where the page came from. So the loop walks over the selected source indexes and the name expression stays untouched. The comment above the single-page branch gains a sentence saying so.

Take a five-page PDF with n equal to 3. Today the loop runs for i from 0 to 4, and the names end in _30, _31, _32, _33 and _34, with no way to ask for less. With the selection "2-3,5" the parser yields the indexes 1, 2 and 4, so exactly three files appear, ending in _31, _32 and _34. With no selection the parser yields 0 to 4, and the names and their order match the present ones.

Repeats and ordering need a decision. For "3,1-3" a naive list would hold page 3 twice, and both turns of the loop would build a name with the same index. The timestamp in the name goes down only to seconds, so the two would most likely collide. A SortedSet removes that risk and gives ascending page order, which is also the order the present loop produces. The cost is that a caller cannot reorder pages through the text, but this method splits documents and has no business rearranging them.

Bad input should fail loudly. If "4-9" on a five-page document were silently cut to pages 4 and 5, the person asking would probably not notice that something was missing. The parser therefore throws when a bound is below 1 or above the page count, and the message carries the offending part and the number of pages. Text that is not a number, a part with more than one dash, an empty part as in "1,,3", or a reversed range such as "5-2" gives a separate message that repeats the whole selection. Both are in Polish, in line with the existing password message.

Throwing fits how this class reports problems: the header comment says exceptions are not rethrown but set IsOk to false and add to Errors. The known caller then turns those messages into its own exception, so the explanation reaches whoever supplied the selection. The parse happens right after the page count is read, ahead of both the copy and the loop, so a wrong selection leaves no half-finished set of files behind.

A single-page PDF keeps its own branch. Once the selection has been checked against a count of 1, the only pages it can name is page 1, so copying the file remains right and the branch needs no filter. Asking for "2" on such a file fails in the parser before File.Copy is reached. A document reporting zero pages with no selection gives an empty set, so the loop does nothing, just as it does now.

Images take a different path and never consult a page count. Ignoring the selection there would mean that "2" is an error for a one-page PDF but quietly accepted for a one-page scan in another format. I treat the image as a single page and run the same check with a count of 1 before the Bitmap is created. The result is not needed, only the check. With no selection that call has no effect on the export.

The parsing itself can stay short. Splitting a part on the dash gives one or two pieces, and taking the first and last piece covers both "5" and "2-3" without a special case. The standard int.TryParse tolerates surrounding spaces, so "1 - 3, 5" works, and it returns false for numbers too large for an int. A leading dash as in "-3" leaves an empty first piece and is rejected as malformed.

A test should pin the default first: a multi-page PDF without a selection gives one file per page with suffixes from index zero. Next come "2-3,5" on five pages with its three suffixes, and "3,1-3" giving three files in page order. On the failing side, "4-9", "0", "5-2" and "1,,3" should each leave IsOk false, one message in Errors and Files empty on a fresh instance. An image with "1" should convert and with "2" should fail.

@@ -1,6 +1,8 @@
 /*
- * Splits a PDF into one file per page, or turns one image file into a one-page PDF, inside a
- * target directory, adding each produced path to Files. A single-page PDF is copied rather than
+ * Splits a PDF into one file per page, or per selected page when a page range is given, or turns
+ * one image file into a one-page PDF, inside a target directory, adding each produced path to
+ * Files. A page range that does not fit the input is an error and produces no file. A
+ * single-page PDF is copied rather than
  * rebuilt. Exceptions are not rethrown: they set IsOk to false and add messages to Errors. Files,
  * Errors and IsOk persist across SplitPdf calls, and IsOk never returns to true.
  */
@@ -25,7 +27,9 @@
             Files = new List<string>();
         }
 
-        public void SplitPdf(string dir, string pdf_file, string lang, int n, int? author = null, string defaultFileName = "")
+        // pageRange selects the pages to produce, e.g. "1-3,5", with page numbers counted from one.
+        // Left empty, it selects every page. An image counts as a document with one page.
+        public void SplitPdf(string dir, string pdf_file, string lang, int n, int? author = null, string defaultFileName = "", string pageRange = "")
         {
             FileInfo fi = new FileInfo(pdf_file);
 
@@ -46,9 +50,14 @@
 
                             int pages = docProcessor.Document.Pages.Count;
 
+                            // Checked before any file is written, so a wrong range leaves nothing
+                            // behind in the target directory.
+                            SortedSet<int> selectedPages = ParsePageRange(pageRange, pages);
+
                             // The single-page name ends with n then 1, e.g. _31 for n=3. A
                             // multi-page split appends the zero-based page index instead, giving
-                            // _30, _31 and _32 for three pages.
+                            // _30, _31 and _32 for three pages. A page range does not renumber
+                            // the files: page 3 alone still ends with _32.
                             if (pages == 1)
                             {
                                 string file = Path.Combine(dir, $"{defaultFileName}_{DateTime.Now:ddMMyyyy}_{DateTime.Now:hhmmss}_{n}1.pdf");
@@ -57,7 +66,7 @@
                             }
                             else
                             {
-                                for (int i = 0; i < pages; i++)
+                                foreach (int i in selectedPages)
                                 {
                                     string file = Path.Combine(dir, $"{defaultFileName}_{DateTime.Now:ddMMyyyy}_{DateTime.Now:hhmmss}_{n}{i}.pdf");
                                     using (PdfDocumentProcessor newDocProcessor = new PdfDocumentProcessor())
@@ -80,6 +89,10 @@
                     case ".tif":
                     case ".tiff":
                     case ".png":
+
+                        // An image has one page, so only the check matters here: a range asking
+                        // for any other page fails before the export.
+                        ParsePageRange(pageRange, 1);
 
                         Bitmap img = new Bitmap(fi.FullName);
 
@@ -122,5 +135,51 @@
             }
 
         }
+
+        // Turns a text such as "1-3,5" into zero-based page indexes, ascending and without repeats.
+        // An empty text gives every page. Throws when the text is malformed or when it names a
+        // page outside 1..pages.
+        private static SortedSet<int> ParsePageRange(string pageRange, int pages)
+        {
+            SortedSet<int> selected = new SortedSet<int>();
+
+            if (string.IsNullOrWhiteSpace(pageRange))
+            {
+                for (int i = 0; i < pages; i++)
+                {
+                    selected.Add(i);
+                }
+
+                return selected;
+            }
+
+            foreach (string part in pageRange.Split(','))
+            {
+                // A single number has one bound, which then serves as both first and last.
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out last)
+                    || first > last)
+                {
+                    throw new Exception("Nieprawidłowy zakres stron: " + pageRange);
+                }
+
+                if (first < 1 || last > pages)
+                {
+                    throw new Exception($"Zakres stron {part.Trim()} wykracza poza dokument (liczba stron: {pages})");
+                }
+
+                for (int page = first; page <= last; page++)
+                {
+                    selected.Add(page - 1);
+                }
+            }
+
+            return selected;
+        }
     }
 }
